A shapefile field can be marked for deletion and then unmarked, but a change to its definition cannot be taken back. Once a field has been given a new name, type, size or number of decimals, a caller who changes their mind has to remember the old values, and the field still counts as changed. Callers should be able to withdraw all unsaved definition changes on a field in one step, returning to the definition it had before the first of them. A deletion mark and the field's value must survive this, and once attributes are cleared nothing should remain to undo.

The field keeps its definition in _name, _type, _size and _decimal, and keeps a separate string, _attr, that records what is pending. The modifying routine compares the requested name with _name and, as its comment says, each changed property appends its own marker to that string. Nothing in the field declarations holds the earlier definition, so once a property is overwritten the old value is gone. The only way back I find is for deletion, where the delete marker is stripped from _attr and other change markers are deliberately kept.

That matters because the markers are what the rest of the program acts on. ShapeFile.cs checks whether DeleteMark is null and then looks in it for strings such as 126914, 31028 and 169544. A caller who assigns the old name by hand therefore gets the name back but leaves the marker behind, and the field is probably still handled as changed when the file is saved. A proper undo has to restore both the values and the string.

I want to remember the definition inside the modifying routine, after the check that returns early for a deleted field and before the first comparison. At that point nothing has been overwritten. A flag makes it happen only once, so two successive modifications go back to the definition before the first, not the one in between. Copying all four properties up front also avoids depending on each later branch to save its own value, and it covers a property that might be changed without a marker. I considered saving in the property setters, but loading code probably assigns through those too, and an ordinary assignment is not a request to modify.

For _attr I could save the old string and put it back, but a field may be deleted or undeleted after it was modified, and restoring the old string would silently reverse that. Stripping the four definition markers, in the same way the delete marker is already stripped, keeps whatever else is there, including the 76399 string that ShapeFile.cs also looks for. This relies on no marker occurring inside another, which the existing removal of the delete marker already assumes and which should be checked for these four.

Two details of the string need care. A modification that asks for the values the field already has may leave _attr null, so the stripping only runs when it is not null. When stripping leaves an empty string, I set _attr to null, because ShapeFile.cs tests for null and an empty string would still pass as something pending.

The remembered definition also has to expire. ShapeFile.DbfWriter.cs sets DeleteMark to null, probably once the field has been written. If the saved copy outlived that, a later undo would give the field a definition that no longer matches the file. So the DeleteMark setter forgets the copy when it is given null, and any other value leaves it alone. Undoing when nothing is remembered simply returns.

Take a field named PARCEL with _attr null that is renamed to ZONE. Today _name ends up as ZONE with the rename marker in _attr, and removing the delete marker changes neither. With the new method, PARCEL is saved first, and undoing gives _name PARCEL and _attr null. If the field is also marked deleted after the rename, undoing gives PARCEL again and leaves only the delete marker in _attr. If DeleteMark is set to null after the rename, undoing does nothing and the name stays ZONE.

Tests should pin those three cases, plus two modifications in a row, and should compare type, size and decimals as well as the name. They should also check that Value is unchanged, since the method never touches it. The new method is public on a class that probably has early-bound COM clients, so I place it last, after the existing members, to disturb their order as little as possible; the type library probably needs regenerating all the same.

@@ -19,6 +19,12 @@
         private short _size = (short)ResourceConstants.ReadInt32(164816);
         private short _decimal = (short)ResourceConstants.ReadInt32(164820);
         private object _origValue = null;
+        // The definition as it was before the first pending modification
+        private bool _hasSavedDefinition = false;
+        private string _savedName = null;
+        private eFieldType _savedType;
+        private short _savedSize;
+        private short _savedDecimal;
 
 
         /// <summary>
@@ -95,7 +101,13 @@
         internal string DeleteMark
         {
             get { return _attr; }
-            set { _attr = value; }
+            set
+            {
+                _attr = value;
+                // Clearing the attributes settles the definition, so nothing is left to undo.
+                if (value == null)
+                    _hasSavedDefinition = false;
+            }
         }
 
         /// <summary>
@@ -175,6 +187,16 @@
             //check to see if this field is deleted
             if (TextEqualityTester.AreEqual(_attr, StringTable.ReadInternedString(71564)))
                 return;
+
+            //remember the definition before the first change so that it can be undone
+            if (!_hasSavedDefinition)
+            {
+                _savedName = _name;
+                _savedType = _type;
+                _savedSize = _size;
+                _savedDecimal = _decimal;
+                _hasSavedDefinition = true;
+            }
 
             //check to see if any properties are changed
             if (Name != null & StringDifferenceChecker.Differs(_name, TextUpperCaseConverter.Normalize(Name)))
@@ -283,6 +305,32 @@
             // markers.
             _attr = TextSubstringReplacer.Replace(_attr, StringTable.ReadInternedString(71564), "");
         }
+        /// <summary>
+        /// Restores the name, type, size and decimals the field had before its pending modifications.
+        /// </summary>
+        public void UndoModify()
+        {
+            if (!_hasSavedDefinition)
+                return;
+
+            _name = _savedName;
+            _type = _savedType;
+            _size = _savedSize;
+            _decimal = _savedDecimal;
+            _hasSavedDefinition = false;
+
+            // Strips only the definition markers, so a delete marker stays in place.
+            if (_attr != null)
+            {
+                _attr = TextSubstringReplacer.Replace(_attr, StringTable.ReadInternedString(126914), string.Empty);
+                _attr = TextSubstringReplacer.Replace(_attr, StringTable.ReadInternedString(169544), string.Empty);
+                _attr = TextSubstringReplacer.Replace(_attr, StringTable.ReadInternedString(31028), string.Empty);
+                _attr = TextSubstringReplacer.Replace(_attr, StringTable.ReadInternedString(28315), string.Empty);
+                // A null attribute string means that nothing is pending.
+                if (string.IsNullOrEmpty(_attr))
+                    _attr = null;
+            }
+        }
     }
 
 }
